The cloud and authentication gates in the update service are consulted constantly. The SSE listener, the auth service and the wait helpers all read CanUseCloud and CanAuthenticateForTelemetry, and each read takes the service-wide lock. Worse, every state change wakes every waiter, even when neither gate actually flipped. Examples are Checking to Downloading, or Downloading to Verifying. Each waiter then re-locks, re-tests and goes back to sleep.

Reading the gates should not contend for the lock, and waiters should only wake when one of the gates really changes. Callers must still observe changes immediately and never miss a wake-up.

Right now both CanUseCloud and CanAuthenticateForTelemetry recompute their answer from _updateRequired, _initialUpdatePending and _state under lock (_gate). WaitUntilAsync is the loop behind WaitUntilCloudAllowedAsync, WaitForCloudBlockedAsync and WaitUntilAuthenticationAllowedAsync. It takes the gate once to capture _availabilityChanged.Task and then evaluates a condition that takes the gate again. Other components also read these properties directly. The SSE listener checks CanUseCloud in an exception filter, and the auth service reads CanAuthenticateForTelemetry inside its AvailabilityChanged handler. So every one of those reads is a Monitor acquisition on the same object that TryBeginPrintJob, CompletePrintJob and the update loop use.

The more wasteful part is RaiseAvailabilityChanged. It swaps in a fresh TaskCompletionSource and completes the old one on every call, whether or not the availability tuple changed. Only the event is filtered on a real change. SetState calls it for every transition, and InstallAsync calls it once more after moving to WaitingForIdle.

Consider a routine update with the cloud allowed. The states go Checking, then Downloading, Verifying and WaitingForIdle. That makes five allocations and five rounds of wake-ups for every waiter, since CheckAsync sets Checking twice. The SSE listener keeps a WaitForCloudBlockedAsync pending for as long as it is connected, so each round makes it capture a new task, lock, find CanUseCloud still true, and sleep again. Inside RaiseAvailabilityChanged the getters also re-enter the gate twice per call.

The fix I want is a published snapshot. The two flags live as bits in a single volatile int, _availability. CloudAvailable is 1 and AuthenticationAvailable is 2. The two properties become plain volatile reads of that int. The snapshot is written only under the gate, by a helper PublishAvailabilityLocked. It recomputes the flags from the fields, and if they differ from the published value it stores them and swaps _availabilityChanged. It returns the old task to complete, or null when nothing flipped.

A second helper, SignalAvailabilityChanged, runs after the lock is released. When given a task, it completes the task and raises AvailabilityChanged. Completion therefore still happens outside the gate, as the existing comment requires, and the event still fires only on a real change, exactly as today.

The no-lost-wake-up argument has to hold with the lock-free condition, so I want it stated precisely. The snapshot is written and the task swapped inside the same lock region. A waiter captures the task under the gate and then reads the snapshot. If a publish happens after the capture, it completes the captured task, so the waiter loops and re-reads. If the publish happened before the capture, the lock release and acquire plus the volatile read guarantee the waiter sees the new flags. Either way a real change is never slept through. The comment in WaitUntilAsync needs adjusting to say that the snapshot and the task are published together.

I considered keeping CanUseCloud reading the raw fields and only filtering wake-ups in RaiseAvailabilityChanged. That reopens a race, though. A waiter could read a raw field that has already changed before the matching publish, decide to wait, and then the publish could see no difference from the last signalled value.

Reading the three fields without a lock is not a fix either. It could combine a fresh _state with a stale _updateRequired. The single int written under the gate avoids both problems, because the property value and the wake-up token always move together.

Keeping the property exact means publishing at every place the underlying fields change, not only in SetState. CheckAsync assigns _updateRequired in one lock block and clears _initialUpdatePending in another, before it calls SetState. Today a reader sees those changes the moment they are made, because the properties read the fields. To preserve that, both blocks must call PublishAvailabilityLocked inside their lock and signal afterwards. Otherwise CanUseCloud would lag behind the fields until the following SetState.

The WaitingForIdle block in InstallAsync also writes _state directly. It must publish inside its lock instead of calling the old RaiseAvailabilityChanged afterwards. RecoverAttempt only touches _error, and the print-job methods only touch _printJobs and _idle, so none of them affect availability. TryBeginPrintJob keeps reading the raw fields under the gate, because it needs _state for the WaitingForIdle check anyway.

The constructor currently seeds the snapshot from the properties. Those properties will now read the snapshot itself, so the constructor must compute it from the fields instead. That uses ComputeAvailability, which sets AuthenticationAvailable whenever _state is not Installing. Within that, it also sets CloudAvailable when neither _updateRequired nor _initialUpdatePending holds. This is the same logic the getters had. The object is not shared yet inside the constructor, so no lock is needed there.

Publishing inside the CheckAsync blocks can move the event slightly. Take a check that finds the installed version below the minimum with no initial update pending. Before, CanUseCloud turned false as soon as _updateRequired was assigned, and the event fired at the next SetState(UpdateRequired). Now the flags go from 3 to 2 and the event fires from the first lock block. SetState(UpdateRequired) then sees 2 against 2 and does nothing. Handlers see the same values as before and fire once, just a few instructions earlier.

Could the flags flip back and forth between the two blocks in one check? No. The second block only runs while _initialUpdatePending is true, and in that case CloudAvailable was already off before the first block. So the first block cannot clear it, and the second can only set it.

Here is a concrete walk-through with the cloud allowed and a newer, non-required release. Under the current code, SetState(Checking), SetState(Downloading), SetState(Verifying) and the WaitingForIdle raise each allocate a new task and wake every waiter, with no event. Under the new code each of those computes 3 against a published 3 and returns null. No allocation, no wake-up, no event. SetState(Installing) then computes 0 against 3, publishes 0, completes the one pending task and raises the event once. That is the only point at which WaitForCloudBlockedAsync and the auth handler need to run.

When the installer returns without replacing the bridge, the exception path calls SetState(Failed). That computes 3 against 0 and wakes WaitUntilCloudAllowedAsync and WaitUntilAuthenticationAllowedAsync as before.

Nothing a caller relies on changes. AvailabilityChanged, CanUseCloud, CanAuthenticateForTelemetry and the wait methods keep their names and meaning, and the event still fires only when one of the two flags flips. GetStatus, the state sequence and all exception paths are untouched.

A test should pin down several things. Waiters from WaitForCloudBlockedAsync stay pending across Checking, Downloading, Verifying and WaitingForIdle, and complete on Installing. CanUseCloud turns false as soon as a check records a required update, before the state is set. AvailabilityChanged fires exactly once per real flip. Finally, a stress case should race a waiter against rapid state changes and confirm that it never hangs while the condition it waits for holds.

@@ -48,7 +48,14 @@
     private bool _initialUpdatePending;
     private string? _error;
     private int _printJobs;
-    private (bool Cloud, bool Authentication) _availability;
+    /// <summary>
+    /// The published availability as flag bits. It is written only under the gate, together with
+    /// the replacement of _availabilityChanged, and read without a lock so that CanUseCloud and
+    /// CanAuthenticateForTelemetry never contend for the gate.
+    /// </summary>
+    private volatile int _availability;
+    private const int CloudAvailable = 1;
+    private const int AuthenticationAvailable = 2;
 
     public UpdateService(
         IConfiguration config,
@@ -70,9 +77,10 @@
         // stay blocked until a check finds the installed version current.
         _initialUpdatePending = InitialUpdate.Required() && InitialUpdate.Read(paths.InitialUpdatePath) is not { Complete: true };
         if (_skipStartupCheck) _state = BridgeUpdateState.UpToDate;
-        // This snapshot lets RaiseAvailabilityChanged raise the event only when one of the two
-        // flags actually flips.
-        _availability = (CanUseCloud, CanAuthenticateForTelemetry);
+        // The snapshot is computed from the fields before any caller runs. Afterwards it changes
+        // only through PublishAvailabilityLocked, which wakes waiters and raises the event only
+        // when one of the two flags actually flips.
+        _availability = ComputeAvailability();
     }
 
     public event Action? AvailabilityChanged;
@@ -80,15 +88,9 @@
     public string InstalledVersion => _telemetry.Version;
 
     /// <summary>False while the installed version is unsupported, an initial update is pending, or an update installs.</summary>
-    public bool CanUseCloud
-    {
-        get { lock (_gate) return !_updateRequired && !_initialUpdatePending && _state != BridgeUpdateState.Installing; }
-    }
-
-    public bool CanAuthenticateForTelemetry
-    {
-        get { lock (_gate) return _state != BridgeUpdateState.Installing; }
-    }
+    public bool CanUseCloud => (_availability & CloudAvailable) != 0;
+
+    public bool CanAuthenticateForTelemetry => (_availability & AuthenticationAvailable) != 0;
 
     public UpdateStatusResponse GetStatus()
     {
@@ -140,8 +142,9 @@
         while (true)
         {
             Task changed;
-            // The task is captured before the condition is tested. A change between the test and
-            // the wait then completes the captured task, so no wake-up is lost.
+            // The task is captured before the condition is tested. The snapshot the condition reads
+            // is published under the gate together with the replacement of the task, so a change
+            // between the test and the wait completes the captured task and no wake-up is lost.
             lock (_gate) changed = _availabilityChanged.Task;
             if (condition()) return;
             await changed.WaitAsync(cancellationToken);
@@ -195,6 +198,7 @@
             // Current means the installed version is at least the latest. For example, installed
             // 2.1.0 against latest 2.0.9 counts as current.
             var current = release is null || Compare(InstalledVersion, release.Version) >= 0;
+            TaskCompletionSource? changed;
             lock (_gate)
             {
                 _latestVersion = release?.Version;
@@ -203,11 +207,18 @@
                 _updateRequired = release?.MinimumSupportedVersion is { } minimum && Compare(InstalledVersion, minimum) < 0;
                 _lastSuccessfulCheck = DateTimeOffset.UtcNow;
                 _error = null;
+                changed = PublishAvailabilityLocked();
             }
+            SignalAvailabilityChanged(changed);
             if (current && _initialUpdatePending)
             {
                 new InitialUpdate(release?.Version ?? InstalledVersion, DateTimeOffset.UtcNow, Complete: true).Save(_paths.InitialUpdatePath);
-                lock (_gate) _initialUpdatePending = false;
+                lock (_gate)
+                {
+                    _initialUpdatePending = false;
+                    changed = PublishAvailabilityLocked();
+                }
+                SignalAvailabilityChanged(changed);
             }
             // A newer release that is not required leaves the state at Checking until InstallAsync
             // moves it on.
@@ -262,6 +273,7 @@
         MsiPackageVerifier.Verify(packagePath, ProductName, Manufacturer, release.Version, release.MsiVersion);
 
         Task idle;
+        TaskCompletionSource? changed;
         lock (_gate)
         {
             // Changing state and replacing the idle task under one lock means TryBeginPrintJob
@@ -271,8 +283,9 @@
             _idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
             if (_printJobs == 0) _idle.TrySetResult();
             idle = _idle.Task;
-        }
-        RaiseAvailabilityChanged();
+            changed = PublishAvailabilityLocked();
+        }
+        SignalAvailabilityChanged(changed);
         await idle.WaitAsync(stoppingToken);
 
         SetState(BridgeUpdateState.Installing);
@@ -327,28 +340,49 @@
 
     private void SetState(BridgeUpdateState state)
     {
-        lock (_gate) _state = state;
-        RaiseAvailabilityChanged();
-    }
-
-    private void RaiseAvailabilityChanged()
-    {
-        TaskCompletionSource changed;
-        bool availability;
+        TaskCompletionSource? changed;
         lock (_gate)
         {
-            changed = _availabilityChanged;
-            _availabilityChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            var current = (CanUseCloud, CanAuthenticateForTelemetry);
-            // Waiters are woken on every call, but the event fires only when CanUseCloud or
-            // CanAuthenticateForTelemetry changed.
-            availability = current != _availability;
-            _availability = current;
-        }
+            _state = state;
+            changed = PublishAvailabilityLocked();
+        }
+        SignalAvailabilityChanged(changed);
+    }
+
+    private int ComputeAvailability()
+    {
+        var availability = 0;
+        if (_state != BridgeUpdateState.Installing)
+        {
+            availability |= AuthenticationAvailable;
+            if (!_updateRequired && !_initialUpdatePending) availability |= CloudAvailable;
+        }
+        return availability;
+    }
+
+    /// <summary>
+    /// Must be called under the gate after any change to the state, _updateRequired or
+    /// _initialUpdatePending. Returns the task to complete when CanUseCloud or
+    /// CanAuthenticateForTelemetry flipped, or null when neither did, in which case waiters stay
+    /// asleep and no new task is allocated.
+    /// </summary>
+    private TaskCompletionSource? PublishAvailabilityLocked()
+    {
+        var current = ComputeAvailability();
+        if (current == _availability) return null;
+        _availability = current;
+        var changed = _availabilityChanged;
+        _availabilityChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        return changed;
+    }
+
+    private void SignalAvailabilityChanged(TaskCompletionSource? changed)
+    {
+        if (changed is null) return;
         // The task is completed outside the lock so continuations and handlers never run under the
         // gate.
         changed.TrySetResult();
-        if (availability) AvailabilityChanged?.Invoke();
+        AvailabilityChanged?.Invoke();
     }
 
     /// <summary>Compares release versions, ignoring pre-release and build suffixes.</summary>
